Importing trees is clumsy. The file dialog lets the user mark several archives, but only the first is imported and success is still reported. A loose .spt file cannot be imported without zipping it, and files cannot be dragged in. Afterwards the user must hunt for the new tree.

Import every chosen file, accept .spt as well as .zip, and let both be dropped on the file list or a folder. Never overwrite an existing tree with a loose .spt. A bad file should be named without stopping the others, and a newly added tree should end up selected and scrolled into view.

The import today contradicts itself. The open-file dialog has Multiselect set to true, so it invites the user to mark several archives, yet FilesImport reads only m_OpenFileDlg.FileName, which is the first of the marked files. The rest are dropped without a word, and msgImportOk appears as if everything had gone in. That is the worst part, because the user has no reason to check.

Take a user who marks a.zip, b.zip and c.zip with the folder Oaks selected. Under the present lines csFile becomes the path of a.zip, DecompressZip2 runs once, and the success message follows. Under the new lines cFiles holds all three paths, the loop runs three times, and the success message appears only if none of the three raises an exception.

The second gap is the filter, which offers only *.zip. The folder's content is measured in .spt files, so someone holding a single oak.spt has to zip it just to have it unzipped again. I accept .spt next to .zip and copy such a file straight into the destination. The filter text has to change with that, and since it is a fixed property of the dialog I set it where Multiselect is set, together with CheckFileExists.

Copying raises the question of a name that already exists. I call File.Copy with overwrite set to false, so importing oak.spt into a folder that already has an oak.spt raises an exception, and that file is reported with the system's own message. A confirmation prompt would need new translated text, and silently replacing a tree that plans may already refer to is the wrong default. Archives keep going through DecompressZip2 exactly as before, whatever it does with existing names.

With several files, a single try around everything is no longer enough: a damaged second archive would stop the third. Each file therefore gets its own try inside the loop, and a failure adds one line made of the file name and the exception message. After the loop those lines are shown in one box and the method returns false. This replaces the full ToString dump for per-file errors, since several stack traces in one message box would be unreadable. The outer catch still shows anything else in full.

If a.zip is good and b.zip is damaged, nImported is 1 and cErrors has one entry. The folder is refreshed so that the content of a.zip shows up, and the user reads one line that starts with b.zip. If every file fails, nImported stays 0 and I skip the refresh, so the user's current place in the list is kept. That matches today, where a failed extraction jumps past LoadFolders.

The next point is where the user lands. Today LoadFolders(csDir) reselects the folder, and AfterSelect relists its files, which leaves the selection on whichever file the listing takes by default, not necessarily the new one. LoadFiles already takes the name of a file to prefer, so once LoadFolders has run I call it again with the name of the first tree that was added. That costs a second listing and probably a second preview, but it leaves AfterSelect alone and needs no extra state shared between handlers.

For a loose file the added name is simply its own. For an archive I do not know the contents beforehand, so I list the *.spt files of the folder before and after extraction and take the first that was not there before. An archive that only replaces existing trees, or that unpacks into a deeper folder, gives an empty string. In that case no second LoadFiles call happens and the selection is the one the refresh leaves, as now.

Selecting an item in a long list does not bring it into view, so a tree picked for the user could still sit below the visible part. I call EnsureVisible right after setting Selected in LoadFiles. This applies to every use of that method, so a tree preselected for any other reason is scrolled into view too. I think that is wanted everywhere: it changes what is visible, not what is selected.

Dropping files is the natural companion, because the archives usually sit in an open file window anyway. I let both the list and the folder tree accept drops with one shared pair of handlers. On the list the target is the current folder. On the tree, the node under the pointer is selected first, so dropping on a folder means that folder, and dropping on empty space falls back to the current selection. If no folder is selected at all, the existing msgFolderNoSelected warning still appears, because the drop goes through the same method.

DragEnter shows the copy cursor only when at least one dropped path is an existing file ending in .zip or .spt, compared without regard to case. A mixed drop of a.zip and readme.txt imports a.zip and ignores the text file. Directories are ignored as well, even one that happens to be called trees.zip, because File.Exists is false for them. The open dialog does not go through this check: a file with some other extension still reaches DecompressZip2 as it does now, and if that throws, the file is reported by name.

The drop handler must not do the work itself. Until it returns, the window the files came from is held up, and an import ends in a message box that may stay open for a long time. I collect the paths inside the handler, while the drag data is still valid, and post the import with BeginInvoke. Accepting drops needs a single-threaded apartment, which the form probably already runs in because it hosts an ActiveX preview.

I considered a separate method for dropped files, but it would repeat the folder check, the destination path, the cursor handling and the refresh. Instead FilesImport takes the list of files, and null means that it should ask with the dialog. The method is private, so the forest, path and plants screens that open this dialog with an item and a flag and read the result through GetTree are not affected. I also leave out the two later DoEvents calls: the one before the work paints the wait cursor, and the closing message box lets the window repaint.

One small fault goes away with this. Today an exception during extraction leaves the wait cursor on the form, because only the success path sets Cursors.Arrow. The per-file catch now falls through to the normal reset, and the outer catch resets the cursor before showing its message.

A test should pin down the following: three marked archives are all extracted; a loose oak.spt lands in the chosen folder and is the selected, visible item; a second import of it leaves the existing file untouched and names it in the error; a damaged archive between two good ones does not stop the last; cancelling the dialog changes nothing; and a drop on an unselected folder goes to that folder. Whether textures a loose tree needs are present still has to be checked by the user, as only the .spt itself is copied.

@@ -4,9 +4,11 @@
  * the caller's RensavikTreeItem. Load checks shader support, then fills the folder tree and the
  * file list. Picking a folder reloads the list, and picking a file previews it. OK writes the
  * path, percentage, file name and folder name into that same item and disposes the form. Creating
- * a folder or importing a zip rebuilds the folder tree.
+ * a folder or importing files rebuilds the folder tree. Zip archives and loose .spt files can be
+ * imported, several at a time, from the file dialog or by dropping them on the list or a folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -131,6 +133,9 @@
             this.m_List.UseCompatibleStateImageBehavior = false;
             this.m_List.View = System.Windows.Forms.View.Details;
             this.m_List.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.m_List_ItemSelectionChanged);
+            this.m_List.AllowDrop = true;
+            this.m_List.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportTarget_DragEnter);
+            this.m_List.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportTarget_DragDrop);
             // 
             // columnHeader1
             // 
@@ -195,6 +200,9 @@
             this.m_TreeViewFolder.ImageList = this.m_ImageList;
             this.m_TreeViewFolder.Name = "m_TreeViewFolder";
             this.m_TreeViewFolder.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_TreeViewFolder_AfterSelect);
+            this.m_TreeViewFolder.AllowDrop = true;
+            this.m_TreeViewFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportTarget_DragEnter);
+            this.m_TreeViewFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportTarget_DragDrop);
             // 
             // m_ImageList
             // 
@@ -237,6 +245,8 @@
             // 
             resources.ApplyResources(this.m_OpenFileDlg, "m_OpenFileDlg");
             this.m_OpenFileDlg.Multiselect = true;
+            this.m_OpenFileDlg.CheckFileExists = true;
+            this.m_OpenFileDlg.Filter = "Tree files (*.zip;*.spt)|*.zip;*.spt";
             // 
             // toolTip1
             // 
@@ -424,6 +434,8 @@
             {
                 // Selecting the item also raises ItemSelectionChanged.
                 cLSelected.Selected = true;
+                // In a long list the selected row may lie outside the visible part.
+                cLSelected.EnsureVisible();
                 string cs2 = RensavikCommon.TreesFolderPath + @"\" + cLSelected.Tag;
                 if (File.Exists(cs2) == true)
                 {
@@ -541,15 +553,103 @@
 
         private void m_btnFileImport_Click(object sender, EventArgs e)
         {
-            FilesImport();
-        }
-
-        /// <summary>
-        /// Extracts a chosen zip into the selected folder and refreshes the folder tree. It returns
-        /// true on success and false when no folder is selected, the file dialog is cancelled or an
-        /// exception occurs.
-        /// </summary>
-        private bool FilesImport()
+            FilesImport(null);
+        }
+
+        /// <summary>
+        /// Shared by the file list and the folder tree: shows the copy cursor only when the drag
+        /// carries at least one file that can be imported.
+        /// </summary>
+        private void ImportTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFiles(e.Data).Length > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Imports the dropped files. On the folder tree, the folder under the mouse becomes the
+        /// destination; everywhere else it is the selected folder.
+        /// </summary>
+        private void ImportTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] cFiles = GetDroppedFiles(e.Data);
+            if (cFiles.Length == 0)
+            {
+                return;
+            }
+
+            if (sender == m_TreeViewFolder)
+            {
+                Point cPoint = m_TreeViewFolder.PointToClient(new Point(e.X, e.Y));
+                TreeNode cNode = m_TreeViewFolder.GetNodeAt(cPoint);
+                if (cNode != null)
+                {
+                    m_TreeViewFolder.SelectedNode = cNode;
+                }
+            }
+
+            // The program the files come from waits until this handler returns, so the import and
+            // its message boxes run afterwards.
+            BeginInvoke(new MethodInvoker(delegate { FilesImport(cFiles); }));
+        }
+
+        /// <summary>
+        /// Returns the existing .zip and .spt files of a drag; anything else is ignored.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject cData)
+        {
+            List<string> cFiles = new List<string>();
+            string[] cPaths = cData.GetData(DataFormats.FileDrop) as string[];
+            if (cPaths != null)
+            {
+                foreach (string csPath in cPaths)
+                {
+                    if (File.Exists(csPath) && (HasExtension(csPath, ".zip") || HasExtension(csPath, ".spt")))
+                    {
+                        cFiles.Add(csPath);
+                    }
+                }
+            }
+            return cFiles.ToArray();
+        }
+
+        private static bool HasExtension(string csFile, string csExt)
+        {
+            return string.Equals(Path.GetExtension(csFile), csExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Imports one file into csDirDst: a .spt is copied, anything else is extracted as a zip.
+        /// It returns the name of the first tree added to the folder, or "" if there is none.
+        /// </summary>
+        private static string ImportFile(string csFile, string csDirDst)
+        {
+            if (HasExtension(csFile, ".spt"))
+            {
+                string csName = Path.GetFileName(csFile);
+                // Throws if the folder already has a tree with this name.
+                File.Copy(csFile, Path.Combine(csDirDst, csName), false);
+                return csName;
+            }
+
+            List<string> cBefore = new List<string>(Directory.GetFiles(csDirDst, "*.spt"));
+            RensavikUtil.DecompressZip2(csFile, csDirDst);
+            foreach (string csPath in Directory.GetFiles(csDirDst, "*.spt"))
+            {
+                if (cBefore.Contains(csPath) == false)
+                {
+                    return Path.GetFileName(csPath);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Imports the given files, or those chosen in the file dialog when cFiles is null, into the
+        /// selected folder, then refreshes the folder tree and selects the first new tree. It
+        /// returns true when every file was imported and false when no folder is selected, the file
+        /// dialog is cancelled or any file fails.
+        /// </summary>
+        private bool FilesImport(string[] cFiles)
         {
             if (m_TreeViewFolder.SelectedNode == null)
             {
@@ -557,7 +657,11 @@
                 return false;
             }
 
-            string csFile, csDirDst;
+            string csDirDst;
+            // First tree added by this import, selected at the end.
+            string csTreeSel = "";
+            // One line for each file that could not be imported.
+            List<string> cErrors = new List<string>();
             string csDir = m_TreeViewFolder.SelectedNode.Name;
             // Node names come from directory names. An empty name would target the trees folder
             // itself.
@@ -571,40 +675,64 @@
             }
             try
             {
-                m_OpenFileDlg.CheckFileExists = true;
-                m_OpenFileDlg.Filter = "Assembly files (*.zip)|*.zip";
-                if (m_OpenFileDlg.ShowDialog() == DialogResult.OK)
-                {
-                    csFile = m_OpenFileDlg.FileName;
-                }
-                else
-                {
-                    return false;
+                if (cFiles == null)
+                {
+                    if (m_OpenFileDlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    cFiles = m_OpenFileDlg.FileNames;
                 }
 
                 // The wait cursor and DoEvents keep the window repainting during extraction.
                 this.Cursor = Cursors.WaitCursor;
                 System.Windows.Forms.Application.DoEvents();
 
-                // Extracts the archive into the destination folder.
-                RensavikUtil.DecompressZip2(csFile, csDirDst);
-
-                System.Windows.Forms.Application.DoEvents();
-
-                // Reselecting csDir raises AfterSelect, which relists that folder's files,
-                // including the newly extracted ones.
-                LoadFolders(csDir);
-
-                System.Windows.Forms.Application.DoEvents();
+                // Each file is imported on its own, so one that fails does not stop the others.
+                int nImported = 0;
+                foreach (string csFile in cFiles)
+                {
+                    try
+                    {
+                        string csTree = ImportFile(csFile, csDirDst);
+                        nImported++;
+                        if (csTreeSel.Length == 0)
+                        {
+                            csTreeSel = csTree;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        cErrors.Add(Path.GetFileName(csFile) + ": " + ex.Message);
+                    }
+                }
+
+                if (nImported > 0)
+                {
+                    // Reselecting csDir raises AfterSelect, which relists that folder's files with
+                    // no preselection. The second call relists them to select the new tree.
+                    LoadFolders(csDir);
+                    if (csTreeSel.Length > 0)
+                    {
+                        LoadFiles(csDir, csTreeSel);
+                    }
+                }
+
                 this.Cursor = Cursors.Arrow;
+                if (cErrors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, cErrors.ToArray()), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 MessageBox.Show(RensavikCustomResource.msgImportOk);
 
                 return true;
             }
             catch (System.Exception e)
             {
-                // Any failure from the dialog, the extraction or the refresh ends up here and is
-                // shown in full.
+                // Failures of single files are collected above. Any other failure, from the dialog
+                // or the refresh, ends up here and is shown in full.
+                this.Cursor = Cursors.Arrow;
                 MessageBox.Show(e.ToString());
                 return false;
             }
